The optional `flush` argument on the property-registration methods promises "send at once instead of with the next batch", but no batch exists. Every super or people property update is sent the moment it is made, flushed or not. The flag only adds a " (flush)" suffix to the printed line.

Property updates should really be batched. Ordinary updates wait and go out together, with only the latest value of each property sent. The batch goes out before the next event or revenue, when a flushed update arrives, or when the batch grows too large. Callers also need a way to send it themselves, for example before the app is paused.

Today `RegisterSuperAndPeopleProperty` stores the value in both in-memory dictionaries and prints "[analytics] super+people name = value" straight away. `RegisterPeopleProperty` does the same for the people dictionary alone. The `flush` parameter changes nothing but the text: it appends " (flush)". The doc comment describes a behaviour that the class does not have. A flushed update and an ordinary one leave at exactly the same moment. The printed line stands for the network call, so in effect each property update is its own request.

The missing piece is a queue between registering a property and sending it. The in-memory `superProperties` and `peopleProperties` should still change at once, because they are the local state anyone reading them expects to be current. Only the sending should be deferred.

A queue needs a rule for when it drains. I use four triggers. The first is any tracked event, which is what "the next batch" most naturally means: the properties then reach the service before the event that may depend on them. The second is a revenue call, because revenue is a people-side operation and should see the latest people properties. The third is an update registered with `flush` set to true. The fourth is a cap on the number of waiting updates, so that a long session without events does not grow the queue forever. I pick 50 for that cap and keep it as a named constant next to the timer prefixes.

Beyond those, callers need an explicit `Flush()`. That covers things the class itself cannot hook, such as the app going to the background. This class is not a MonoBehaviour, so it has no pause callback of its own. A public `PendingUpdateCount` also helps, both for tests and for a caller deciding whether a flush is worth doing.

Coalescing is the other half of the batching. If the same property is set three times before the batch goes out, only the last value should be sent. I key the waiting updates by scope plus name, with the scope being "super+people" or "people". The two scopes have to stay apart. A super+people update of "level" and a people-only update of "level" are different operations, and one must not swallow the other.

Order matters once coalescing is in place. Suppose super+people "a" is set to 1, then people "a" to 2, then super+people "a" to 3. If the third update simply overwrote the first entry in place, the batch would send super+people a=3 and then people a=2. The people profile would end with 2 even though 3 was the last value written. To keep last-write-wins, the key is removed from the ordering list and appended again whenever it is replaced. The batch then sends people a=2 followed by super+people a=3, which matches the order the caller made the calls in. That is why I keep a separate `List<string>` for order beside the dictionary rather than relying on dictionary enumeration order, which C# does not promise anyway.

The keys are built as scope, a space, and the name. One key can never equal another across scopes, because one family starts with "super+people " and the other with "people ". A name containing spaces therefore cannot collide with an entry from the other scope.

I considered letting `flush` send only the flushed update and leave the rest waiting. That would break ordering in the same way as the in-place overwrite. An earlier queued update of the same property could then go out after a later flushed one. Sending the whole batch whenever a flush is asked for is simpler and keeps order intact.

Each entry holds the scope, the name and the `mixpanel.Value` in a small private class at the end of the file. Nothing outside needs to see it. When sent, each entry prints in the same shape as today, "[analytics] super+people name = value" or "[analytics] people name = value", preceded by a line giving the batch size. The " (flush)" suffix goes away because flushing is now real behaviour rather than an annotation. That change in printed output is one difference a reader of the log will notice. `Flush()` with nothing waiting prints nothing, so the automatic flush before every event adds no noise when no properties changed.

As an example, take `RegisterPeopleProperty("level", 3)` followed by `RegisterPeopleProperty("level", 4)` and then `TrackEventWithProperties("win_screen_next_button", properties, toTrack)`. Today that prints "[analytics] people level = 3", then "[analytics] people level = 4", then the event line. After the change the two registrations print nothing. The event call first prints "[analytics] batch of 1 update(s)" and "[analytics] people level = 4", then the event line exactly as before.

A second case is `RegisterSuperAndPeopleProperty("subscribed", true, true)`. It used to print the line with " (flush)". Now it prints the batch header and every waiting update immediately, ending with "[analytics] super+people subscribed = " followed by the value.

The date-time wrappers pass no flush flag, so they now queue. `TrackOtherAppsInstalledWithinGroup` registers "other_apps_installed" without flush, so it queues too. Its doc comment, which says it "sends" the list, needs to say the update goes with the next batch. The class summary also needs a sentence on batching, since it currently describes only what is printed and where state lives.

Event tracking flushes even when the service list is empty. Property updates are independent of which services a particular event targets, and sending them early is harmless.

All existing call sites keep compiling. The signatures of `TrackEventWithProperties`, both register methods and `TrackRevenue` are unchanged, and the new members are additions. A test should pin down several things. A non-flushed update leaves `PendingUpdateCount` at 1 while the dictionaries already hold the value. A repeated name stays at a count of 1. A flushed update empties the queue. Reaching 50 waiting updates empties it. Tracking an event empties it. The super+people and people scopes of the same name count as two entries.

@@ -9,6 +9,8 @@
     /// Analytics facade over the tracking services. The services are not present here: what would
     /// be sent is printed (e.g. "[analytics] event splash_screen {} -> APPSFLYER"). Super and people
     /// properties are kept in memory, day timers in the preferences.
+    /// Property updates are batched: only the latest value of each one waits, and the batch goes out
+    /// before the next event or revenue, with a flushed update, when it is full, or on Flush.
     /// </summary>
     public class HighlightsAnalytics
     {
@@ -16,6 +18,10 @@
 
         private const string TIMER_START_PREFIX = "ANALYTICS_TIMER_START_";
         private const string TIMER_STOP_PREFIX = "ANALYTICS_TIMER_STOP_";
+        private const string SCOPE_SUPER_AND_PEOPLE = "super+people";
+        private const string SCOPE_PEOPLE = "people";
+        // Once this many updates wait, the batch goes out without waiting for an event.
+        private const int MAX_PENDING_UPDATES = 50;
 
         private static HighlightsAnalytics sharedInstance;
 
@@ -24,6 +30,9 @@
         // App group + tag -> the apps of the group registered on this device.
         private readonly Dictionary<string, List<string>> appGroups = new Dictionary<string, List<string>>();
         private string appName;
+        // Property updates not sent yet, by scope + name; the order is the order they go out in.
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+        private readonly List<string> pendingOrder = new List<string>();
 
         public static HighlightsAnalytics GetInstance()
         {
@@ -36,20 +45,23 @@
 
         /// <summary>
         /// The event goes only to the services listed (an empty list: to none of them).
+        /// Property updates still waiting are sent first.
         /// </summary>
         public void TrackEventWithProperties(string eventName, mixpanel.Value properties, List<AnalyticsServices> services)
         {
+            Flush();
             Debug.Log("[analytics] event " + eventName + " " + properties + " -> " + (services.Count == 0 ? "none" : string.Join(", ", services)));
         }
 
         /// <summary>
-        /// flush: send at once instead of with the next batch.
+        /// The local properties change at once; the update waits for the next batch.
+        /// flush: send at once instead of with the next batch (together with every update still waiting).
         /// </summary>
         public void RegisterSuperAndPeopleProperty(string name, mixpanel.Value value, bool flush = false)
         {
             superProperties[name] = value;
             peopleProperties[name] = value;
-            Debug.Log("[analytics] super+people " + name + " = " + value + (flush ? " (flush)" : string.Empty));
+            QueueUpdate(SCOPE_SUPER_AND_PEOPLE, name, value, flush);
         }
 
         public void RegisterSuperAndPeoplePropertyWithDateTime(string name, DateTime value)
@@ -57,10 +69,13 @@
             RegisterSuperAndPeopleProperty(name, FormatDate(value));
         }
 
+        /// <summary>
+        /// Same batching as RegisterSuperAndPeopleProperty, for the people properties only.
+        /// </summary>
         public void RegisterPeopleProperty(string name, mixpanel.Value value, bool flush = false)
         {
             peopleProperties[name] = value;
-            Debug.Log("[analytics] people " + name + " = " + value + (flush ? " (flush)" : string.Empty));
+            QueueUpdate(SCOPE_PEOPLE, name, value, flush);
         }
 
         public void RegisterPeoplePropertyWithDateTime(string name, DateTime value)
@@ -70,7 +85,51 @@
 
         public void TrackRevenue(double revenue, mixpanel.Value properties)
         {
+            Flush();
             Debug.Log("[analytics] revenue " + revenue.ToString(CultureInfo.InvariantCulture) + " " + properties);
+        }
+
+        /// <summary>
+        /// Number of property updates waiting for the next batch.
+        /// </summary>
+        public int PendingUpdateCount
+        {
+            get { return pendingOrder.Count; }
+        }
+
+        /// <summary>
+        /// Sends every property update still waiting, in the order they were made; nothing when none waits.
+        /// </summary>
+        public void Flush()
+        {
+            if (pendingOrder.Count == 0)
+            {
+                return;
+            }
+            Debug.Log("[analytics] batch of " + pendingOrder.Count + " update(s)");
+            foreach (string key in pendingOrder)
+            {
+                PendingUpdate update = pendingUpdates[key];
+                Debug.Log("[analytics] " + update.Scope + " " + update.Name + " = " + update.Value);
+            }
+            pendingUpdates.Clear();
+            pendingOrder.Clear();
+        }
+
+        /// <summary>
+        /// A newer update of the same property replaces the waiting one and moves to the end,
+        /// so the last value written is also the last one sent.
+        /// </summary>
+        private void QueueUpdate(string scope, string name, mixpanel.Value value, bool flush)
+        {
+            string key = scope + " " + name;
+            pendingOrder.Remove(key);
+            pendingOrder.Add(key);
+            pendingUpdates[key] = new PendingUpdate { Scope = scope, Name = name, Value = value };
+            if (flush || pendingOrder.Count >= MAX_PENDING_UPDATES)
+            {
+                Flush();
+            }
         }
 
         /// <summary>
@@ -151,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sends which other apps of the group are installed (only this one is on this device).
+        /// Registers which other apps of the group are installed (only this one is on this device);
+        /// the people property goes with the next batch.
         /// </summary>
         public void TrackOtherAppsInstalledWithinGroup(string appGroup, string tag)
         {
@@ -160,5 +220,12 @@
             List<string> others = apps == null ? new List<string>() : apps.FindAll(app => app != appName);
             RegisterPeopleProperty("other_apps_installed", string.Join(",", others));
         }
+
+        private class PendingUpdate
+        {
+            public string Scope;
+            public string Name;
+            public mixpanel.Value Value;
+        }
     }
 }
